Converting a page of events into the page container returned by the REST API does not give the container the code describes. The type pair is configured twice, and the second configuration knows nothing of how the container is meant to be built. The resource id of the event logs is therefore lost, and the events and paging figures are left to convention. An event page should always carry its mapped events, the event logs resource id, and the page size, page number and total row count of the source page. Other conversions must stay as they are.

The profile calls CreateMap twice for the same pair, DtoCollectionPage of DtoEvent to CollectionPageContainer of EventModel. The first call has a ConstructUsing that hands the constructor the mapped items, the resource id of EventLogsModel, and PageSize, PageNumber and TotalRowCount from the source. The second call has only a ForMember that ignores Id. They read as if they add up to one configuration, and the comment above them describes the result as though they did.

They do not add up. Each CreateMap call starts a fresh configuration, and AutoMapper keeps a single map per source and destination type. Within one profile the later registration wins, so the map that survives is the bare one. The ConstructUsing is written down and then never takes part in a mapping. Depending on the library version, the duplicate may also be rejected when the configuration is validated, which is one more reason not to have it.

Take a source page with PageSize 20, PageNumber 2, TotalRowCount 45 and five events. Under the present lines the surviving map has no construction rule, so AutoMapper has to create the container by its own conventions. If it finds a constructor it can use, it fills whatever members happen to match by name; if it does not, the mapping fails. In neither case does anything call GetResourceId for EventLogsModel, and because Id is ignored nothing sets it afterwards. At best the page has its numbers and no proper id.

With one chain holding both settings, the same input goes through the intended constructor call. The container receives the five events mapped to EventModel, the id that GetResourceId returns for EventLogsModel, then 20, 2 and 45. The member step that follows skips Id, so the id given to the constructor stays. An empty last page, say PageNumber 4 with no items and the same total of 45, gets the same id and 20, 4 and 45, with an empty sequence of events.

The two settings really do belong together, which is why I do not simply delete the second call. ConstructUsing only replaces how the object is created; AutoMapper still walks the destination members afterwards. Id has no evident counterpart on the source page, so without the Ignore it would probably be reported as unmapped by a configuration check. Ignoring it says that the constructor has already dealt with it.

Swapping the order of the two calls is no answer either. The construction rule would then win, but the Ignore would be the part that gets lost, and the next person to touch these lines could turn the order round again without noticing. The result should not depend on which statement comes last.

I also consider ConvertUsing, which this profile uses for the host power action. It would take over the whole conversion and make the Ignore unnecessary. It would also switch off convention mapping for any further members the container has, and it can be handed a null source, where the construction path leaves null handling to AutoMapper. That is a wider change in behaviour than the fault calls for, so I stay with ConstructUsing.

I move the constructor call into a small private static method, BuildEventPageContainer. The chain then shows the two rules next to each other and fits in a few lines, and the five constructor arguments get names and a description of their own. The expressions stay what they are, including the null-conditional access to the context's mapper, so the only thing that changes is that they now run. The class is partial, so the method name has to be free in the other parts; it is specific enough that a clash is unlikely, but a build settles it.

The items go through the current mapper to EventModel, which needs a map from DtoEvent. That map is probably registered in another part of the profile, and I want to check this before relying on it, because the construction path now really asks for it. I do not add one here on a guess: if it exists already, I would create exactly the kind of duplicate I am removing. The header comment gets a short paragraph stating that each pair is registered once and why, since the trap is easy to fall into in a long registration method.

The reach of the change is small. The profile constructor calls CreateProgressAndSystemServiceMappers, and the REST providers add the profile to their mapper configuration, so none of them needs touching. What a consumer can notice is that event pages now carry the event logs resource id and reliably carry the events and paging figures. The storage volume map right after this one is a different pair and is not affected.

A test should map a page with distinct values, such as 20, 2 and 45, so that a mix-up of constructor arguments shows. It should assert those three figures, the number and order of the events, and that Id equals what GetResourceId returns for EventLogsModel. That last assertion is the one that separates the two behaviours most clearly. A second case with an empty page is worth having. The mapping tests already add this profile to a configuration, so they are the natural place for both.

@@ -4,6 +4,9 @@
  * CreateProgressAndSystemServiceMappers only registers the maps. The profile has to call it during
  * setup for the maps to exist, and the conversions run later, whenever a mapper maps between these
  * types.
+ *
+ * Each pair of types is registered once. A second CreateMap call for the same pair does not add to
+ * the first one but takes its place, so all settings of a pair belong in a single call chain.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,29 @@
 namespace LanroLia.Platform.InterfaceProvider.VSAManagement.Mappers {
     public partial class ModelMappingProfile : Profile {
 
+
+        /// <summary>
+        /// Builds the REST container for one page of events.
+        /// </summary>
+        /// <param name="source">The page of events to convert.</param>
+        /// <param name="context">The context of the running mapping; its mapper converts the events.</param>
+        /// <returns>
+        /// A container with the mapped events, the resource id of the event logs, and the page size,
+        /// page number and total row count of the source page.
+        /// </returns>
+        private static CollectionPageContainer<EventModel> BuildEventPageContainer(
+            DtoCollectionPage<DtoEvent> source,
+            ResolutionContext context) {
+            var events = context?.Mapper?.Map<IEnumerable<EventModel>>(source.Items);
+            var eventLogsId = ResourceDescriptionProvider.GetResourceId<EventLogsModel>();
+
+            return new CollectionPageContainer<EventModel>(
+                events,
+                eventLogsId,
+                source.PageSize,
+                source.PageNumber,
+                source.TotalRowCount);
+        }
 
         private void CreateProgressAndSystemServiceMappers() {
             
@@ -67,19 +93,11 @@
                 .ForMember(api => api.Autostart, m => m.MapFrom(dto => (int)dto.Autostart != (int)DtoSystemAutostartState.Disabled ? DtoSystemAutostartState.Enabled : DtoSystemAutostartState.Disabled));
             
 
-            // The page container is built through its constructor. Its items are mapped by the
-            // current mapper, its resource id comes from EventLogsModel, and its page size, page
-            // number and total row count come from the source page.
+            // The page container is built through its constructor, see BuildEventPageContainer.
+            // The constructor already receives the resource id, so Id is ignored in the member
+            // mapping that follows and keeps that value.
             CreateMap<DtoCollectionPage<DtoEvent>, CollectionPageContainer<EventModel>>()
-                .ConstructUsing((source, context) =>
-                new CollectionPageContainer<EventModel>(
-                    context?.Mapper?.Map<IEnumerable<EventModel>>(source.Items),
-                    ResourceDescriptionProvider.GetResourceId<EventLogsModel>(),
-                    source.PageSize,
-                    source.PageNumber,
-                    source.TotalRowCount));
-            
-            CreateMap<DtoCollectionPage<DtoEvent>, CollectionPageContainer<EventModel>>()
+                .ConstructUsing((source, context) => BuildEventPageContainer(source, context))
                 .ForMember(e => e.Id, c => c.Ignore());
 
             CreateMap<DtoStorageVolume, StorageVolume>()
